QR codes, both the encoded picture and the thermal grid, cannot carry text outside Latin-1, such as Cyrillic names or the euro sign; the scanned text comes out wrong. Such text should survive scanning, while codes for plain Latin text stay as they are.

Both QR methods fill a QrCodeEncodingOptions with size and margin and never set a character set. The ZXing writer then probably falls back to ISO-8859-1 for byte data, which has no room for anything above U+00FF. Such characters get replaced during encoding, most likely by question marks, and no error is raised. The picture looks fine and the loss only shows when somebody scans it.

The options type already has a CharacterSet property, so the writer can do this itself. Setting it to UTF-8 for every code would be simpler, but a character set other than the default probably adds a marker to the symbol, which changes codes that work today and which some older scanners handle badly. I therefore choose UTF-8 only when the text needs it and otherwise pass null, which should leave the writer on its default; that is worth confirming against the ZXing version in use. The rule lives in one small private helper, so the encoded picture and the thermal grid cannot drift apart. The method signatures stay as they are, so the class still fits IImageService.

Take "Привет": at present no character set is given, and a scan probably reads "??????". With the change the helper returns "UTF-8" and the six letters are stored as twelve bytes. For "Café" the highest character is é, U+00E9, which is not above U+00FF, so the helper returns null and the options amount to what they are now. The same holds for "ABC-123". A euro sign, U+20AC, switches to UTF-8.

The helper calls Any on the text directly, which is safe because both callers have already ruled out null and blank codes. UTF-8 needs more bytes for these texts, so the symbol can become denser at the same requested size; small sizes deserve a look on a real printer. Tests should decode a Cyrillic and a euro code back to the same text through both methods, and check that a Latin-1 code yields the same output as before.

@@ -159,10 +159,11 @@
         {
             if (!string.IsNullOrWhiteSpace(code))
             {
-                // Error correction is fixed at level M, so only size and margin come from the
-                // caller.
+                // Error correction is fixed at level M and the character set follows from the code,
+                // so only size and margin come from the caller.
                 var options = new QrCodeEncodingOptions()
                 {
+                    CharacterSet = GetQrCharacterSet(code),
                     Width = size,
                     Height = size,
                     Margin = margin,
@@ -201,6 +202,7 @@
             {
                 var options = new QrCodeEncodingOptions()
                 {
+                    CharacterSet = GetQrCharacterSet(code),
                     Width = size,
                     Height = size,
                     Margin = margin,
@@ -232,5 +234,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks UTF-8 when the code holds characters outside Latin-1, which would otherwise be
+        /// lost in the QR code. Returns null for every other code, which keeps the writer's default
+        /// character set and so the same symbol for plain text.
+        /// </summary>
+        private static string GetQrCharacterSet(string code)
+        {
+            return code.Any(c => c > '\u00FF') ? "UTF-8" : null;
+        }
     }
 }
